Releasing a weapon or object can break on the peers that only receive the RPC. The attach RPCs run on every peer, but each peer fills contactedWeapon and contactedObject only from its own trigger and collision callbacks. On a peer whose physics never saw the hand touch the weapon, detaching throws before the hand's state is cleared, or restores collision on the wrong collider. Every peer should agree on what a hand holds once an attach RPC has run. A release should then work the same everywhere, whatever local contacts that peer saw.

The attach and detach RPCs are sent by the input-authority peer and executed on all peers. Each peer builds its own FixedJoint and updates its own copy of the hand flags. The contact fields are different. contactedWeapon is set only in OnTriggerEnter and contactedObject only in OnCollisionEnter. Those callbacks fire from each peer's local physics, and nothing makes them agree with the peer that sent the RPC. RPC_AttachItem and RPC_AttachObject take the held NetworkObject as a parameter and store it in pickedItem, but they never write it into the contact field.

RPC_DetachItem relies on that field. After it reparents the item, it calls Physics.IgnoreCollision(contactedWeapon.GetComponent<Collider>(), _collider, false). The comment there says OnTriggerExit leaves contactedWeapon in place while an item is attached, so it "normally still names the held item". That holds only on the peer whose trigger actually fired for this weapon.

Take a remote peer where the right hand's trigger never registered weapon X. When RPC_AttachItem(X) arrives, contactedWeapon is null. The joint is built, the item is parented, and IgnoreCollision is applied to X's collider. On RPC_DetachItem, contactedWeapon.GetComponent throws a NullReferenceException. The joint has already been destroyed and the item reparented, but pickedItem stays set and rightItemAttached stays true, so on that peer the hand counts as holding X forever.

In a second case the remote hand brushes weapon Y while holding X. Because contactedWeapon is null, OnTriggerEnter accepts Y, since it requires both contact fields to be empty. Detaching X then restores collision with Y, where nothing was ignored. X keeps ignoring the hand collider on that peer for good. With the change, contactedWeapon already names X at attach, so OnTriggerEnter rejects Y. The detach restores collision on X's own collider and clears the state normally.

The fix has two parts. First, the collision restore in RPC_DetachItem reads the collider from pickedItem. That mirrors RPC_AttachItem, which calls IgnoreCollision on obj.GetComponent<Collider>(). The restore then always undoes exactly what the attach did, whatever contactedWeapon names. Second, RPC_AttachItem records obj.gameObject as contactedWeapon, and RPC_AttachObject records it as contactedObject. I considered only switching the detach to pickedItem. That alone would leave contactedWeapon empty on the remote peer while the hand holds something, so OnTriggerEnter would still track unrelated weapons during the hold. The file's own rule is that a hand tracks at most one thing at a time. Writing the held item into the contact field keeps that rule true on every peer, and it is already how the sending peer ends up.

For objects, RPC_DetachObject already clears contactedObject unconditionally, so it cannot throw. The remote peer could still hold a stale or foreign reference during the hold. The comment in OnCollisionExit says the reference is kept while attached "so the held object is still known". Setting contactedObject in RPC_AttachObject, inside the existing _fixedJoint guard, makes that true on every peer, and I update the comment to say so. On the sending peer nothing changes, because the player avatar calls these RPCs with contactedObject's or contactedWeapon's own NetworkObject, so the value written back is the same one. Code that reads contactedObject.GetComponent<IParty>() or contactedWeapon.GetComponent<IUsable>() keeps getting the same component there.

One edge case is a contact field that names a different, merely touched weapon when the attach arrives. Overwriting it is correct. The attach already clears isContactingRightItem or isContactingLeftItem, and OnTriggerExit compares against contactedWeapon, so a later exit from the old weapon is ignored and does not disturb the held one. RPC_AttachItem still adds a joint without checking _fixedJoint. That is a separate concern, and its comment stays accurate.

A test should run RPC_AttachItem and then RPC_DetachItem on a hand whose contactedWeapon was never set by a trigger. It should check that nothing throws, that pickedItem is null, and that the attached flag is false. It should also check that Physics.GetIgnoreCollision between the item's collider and the hand collider is false again. A second case touches another weapon while holding one. It should check that the contact field does not change and that the held weapon's collision is restored after release.

@@ -87,7 +87,8 @@
     private void OnCollisionExit(Collision collision)
     {
         // The contact flag is cleared in every case, but the reference is kept while the object is
-        // attached so the held object is still known.
+        // attached so the held object is still known. RPC_AttachObject stores the held object here
+        // on every peer, so this holds even where this peer's physics never saw the contact.
         if (contactedObject != null && collision.gameObject == contactedObject)        {
             if (isRightHand)
             {
@@ -171,6 +172,10 @@
         {
             Debug.Log("AttachItem");
             pickedItem = obj;
+            // Each peer runs its own collision callbacks, so contactedObject may be empty or name
+            // a different object on peers other than the sender. Recording the attached object
+            // keeps every peer agreeing on what this hand holds.
+            contactedObject = obj.gameObject;
             _fixedJoint = pickedItem.AddComponent<FixedJoint>();
             // Joins the object to this hand's own Rigidbody, so the object follows the hand
             // through physics rather than by parenting.
@@ -238,6 +243,10 @@
     {
         // Unlike RPC_AttachObject, this does not check _fixedJoint before adding a new joint.
         pickedItem = obj;
+        // Trigger callbacks run per peer, so contactedWeapon may be empty or name another weapon
+        // on peers other than the sender. Recording the held item keeps the hand tracking only it
+        // on every peer until RPC_DetachItem clears it.
+        contactedWeapon = obj.gameObject;
         // The item is snapped to the attach point before the joint is created, so the joint holds
         // it in that aligned pose.
         pickedItem.transform.position = handWeaponAttachPoint.position;
@@ -311,9 +320,9 @@
             }
 
             pickedItem.transform.SetParent(_grabbableObjects.transform);
-            // Uses contactedWeapon, which OnTriggerExit leaves in place while an item is attached,
-            // so it normally still names the held item.
-            Physics.IgnoreCollision(contactedWeapon.GetComponent<Collider>(), _collider, false);
+            // Restores collision with the held item itself, the same collider RPC_AttachItem told
+            // physics to ignore, whatever this peer's trigger callbacks saw.
+            Physics.IgnoreCollision(pickedItem.GetComponent<Collider>(), _collider, false);
             contactedWeapon = null;
             
             pickedItem = null;
